Code that works with a planner controller cannot tell when the controller gets a different planner or loses the one it has. It has to read the Planner property or compare references at a moment it guesses. A page should be able to subscribe to such changes on the controller, covering attaching, replacing and detaching, so that its own date labels and navigation stay in step. A failed attachment should not be announced. Pages that do not subscribe should see no difference.

The Planner property is the place where a controller and a planner are tied together, and its documentation promises that the controller updates the planner once it is bound. That promise only runs towards the planner. When the setter has finished, nothing tells the surrounding page that the link has changed. Page code in the program already compares a planner's Controller with a particular controller instance, which works for a check at a known moment but does not help code that needs to react when the link changes.

I add a PlannerChanged event to the base controller, with a protected virtual OnPlannerChanged that raises it. The base class is the right home because the setter lives here, so the day and day period controllers should get the event without work of their own, unless one of them overrides Planner, which still has to be checked. The alternative would be to have each derived UpdatePlanner report the change, but that method also serves ordinary refreshes, so subscribers would hear about date changes as well and would have to filter them out. A plain EventHandler is enough, since the sender is the controller and its Planner property already holds the new value.

The position of the call matters. The catch block rewraps any exception as a message saying that the controller type must have a corresponding PlannerType class. If I raised the event inside the try, a page handler throwing InvalidOperationException would surface as that misleading message. I therefore raise it after the catch and after the block that deals with a non-null planner. A handler's own exception then passes through unwrapped, and a failed attachment throws before the event is reached.

Take a controller without a planner that is assigned planner A. Under the present lines the planner is updated and the page hears nothing. Under the new ones the handler runs once after that update, with the controller as sender and Planner returning A. If null is assigned afterwards, the attaching block does not apply, yet the call after it still runs, so the handler sees Planner as null. This is why the call must not sit inside that block. Assigning A twice in a row should notify only once, since the setter probably ignores an unchanged value.

Replacing A with B deserves care. Releasing the old planner probably makes it clear its link back to this controller, in which case a subscriber may first see null and then B. I accept that, because each notification describes the state at that moment, and the documentation tells handlers to expect null. Tests should pin down attach, detach and a repeated assignment, that a failing attachment raises nothing, and that a handler's exception arrives with its own type. For a replacement, the test should require that the last notification sees B rather than fix the number of calls.

@@ -87,6 +87,27 @@
 			get
 			{
 				return this._updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the controller has been attached to a planner or detached from one.
+		/// <para>The Planner property already holds the new value, which is null after a detachment.
+		/// The event does not occur when attaching the planner fails.</para>
+		/// </summary>
+		public event EventHandler PlannerChanged;
+
+		/// <summary>
+		/// Raises the PlannerChanged event.
+		/// <para>Derived classes overriding this method should call the base method, so that subscribers are notified.</para>
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnPlannerChanged(EventArgs e)
+		{
+			EventHandler handler = this.PlannerChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -128,6 +149,10 @@
 							throw new Exception("Controller type " + this.GetType().Name + " must have a corresponding PlannerType class having the name " + this.PlannerTypeName, ex);
 						}
 					}
+
+					// Raised outside the try block, so that an exception thrown by a subscriber is
+					// not reported as a missing PlannerType class. A detachment is announced too.
+					this.OnPlannerChanged(EventArgs.Empty);
 				}
 			}
 		}
